A message box opened with a controller does not always let go of its stick and select input. If the player switches to another input device before the box closes, that input stays attached and adds up the next time a box opens with a controller. Closing the box should always release exactly the controller input that opening it attached, whichever device is active by then.

When the box opens and IsController() is true, Show subscribes OnMainVectorChanged to the input manager and registers OnInputActionActivated for SelectAction at priority 10. Hide is meant to undo both, but it asks IsController() again and unhooks only if the answer is true at that moment. The two answers describe different points in time, and the comment above the check in Hide already admits that they match only if the device has not changed. The cause is that the box never records what it attached.

Suppose the player opens the box with a controller, picks up the mouse and closes it. IsController() gives true in Show and false in Hide, so one stick subscription and one select registration survive. MessageBoxView is held as a single component on the application, so the next box reuses the same object. Opening it with a controller adds a second stick subscription, and each stick event then calls the handler twice, so one push probably moves the highlight two options. Select is probably handled twice as well, though that depends on how the input manager treats repeated registrations. The opposite order, false then true, makes Hide unregister a select handler that Show never registered.

I want the box to remember whether its controller handlers are attached and let that fact alone decide the cleanup. One small method that switches both handlers on or off as a pair keeps attaching and detaching side by side and holds the state in one place. Always unhooking in Hide would be shorter, and removing an absent event handler is harmless in C#, but I would then be relying on UnRegisterActionActivated accepting a handler that was never registered. Reacting to device changes while the box is open would be a larger feature, and the leak does not need it.

With the state recorded, the true-then-false case attaches the pair once in Show and detaches it once in Hide, leaving nothing behind, so the next controller opening has a single subscription again. In the false-then-true case nothing was attached, so the switch returns early and no unregistration is sent. When the device stays the same, the same calls run with the same action, handler and priority as today. Show still consults IsController() when opening, and still resets _currentSelection to 0 in that branch. A box opened without a controller therefore still gains no stick input if one is picked up midway; that is existing behaviour and I leave it alone.

A test should use an input manager whose IsController() answer can be changed between Show and Hide. It should pin down that after true then false no stick or select handler remains, that a second controller opening yields exactly one of each, and that false then true sends no select unregistration. The comment in Hide about the device having to stay the same stops being true, so it has to go along with the check.

@@ -310,8 +310,7 @@
 
                 if (Application.InputManager.IsController())
                 {
-                    Application.InputManager.OnMainVectorChanged += OnMainVectorChanged;
-                    Application.InputManager.RegisterActionActivated(InputAction.SelectAction, OnInputActionActivated, 10);
+                    SetControllerInput(true);
 
                     _currentSelection = 0;
                     // With a controller the first option starts highlighted so select works
@@ -427,9 +426,30 @@
             _Easer.Ease(1.0f, 0.0f, 0.5f);
             _type = Type.None;
 
-            // Unregistration depends on IsController at hide time, matching registration only if
-            // the input device has not changed.
-            if (Application.InputManager.IsController())
+            SetControllerInput(false);
+        }
+
+        /// <summary>
+        /// True while the stick and select handlers are attached for this box.
+        /// </summary>
+        private bool _controllerInputActive = false;
+
+        /// <summary>
+        /// Attaches or detaches the stick and select handlers as a pair. Hide detaches exactly what
+        /// Show attached, even when the input device has changed while the box was open.
+        /// </summary>
+        private void SetControllerInput(bool active)
+        {
+            if (active == _controllerInputActive)
+                return;
+            _controllerInputActive = active;
+
+            if (active)
+            {
+                Application.InputManager.OnMainVectorChanged += OnMainVectorChanged;
+                Application.InputManager.RegisterActionActivated(InputAction.SelectAction, OnInputActionActivated, 10);
+            }
+            else
             {
                 Application.InputManager.OnMainVectorChanged -= OnMainVectorChanged;
                 Application.InputManager.UnRegisterActionActivated(InputAction.SelectAction, OnInputActionActivated, 10);
